Refreshing the third-party game list can leave the game worse off than before. While a refresh is running, or after one fails or times out, games that were loaded and playable are reported as not ready. A timeout tells no observer anything, so whoever waits for the result keeps waiting. When two fetches overlap, a late reply from the older one can overwrite the newer list or its outcome. Loaded games should stay ready until a newer list replaces them, every timeout should reach observers as a failure does, and outdated replies should have no effect.

The manager keeps one State value for two different questions: how the most recent fetch went, and whether there are games to offer. GetThirdPartyGamesList sets State to REFRESH_REQUESTING as soon as a refresh begins, and IsInitialized accepts only INIT_SUCCESS and REFRESH_SUCCESS. IsThirdPartyGameReady goes through IsInitialized, so the moment a refresh starts, every game in GameList stops being ready, although the list itself has not been touched.

A concrete run shows it. Say the first fetch succeeds with a single game whose id is "g1". State is INIT_SUCCESS, HasInitialized is true, and with internet access IsThirdPartyGameReady("g1") returns true. Then a refresh starts and State becomes REFRESH_REQUESTING, so the same call returns false. If the refresh fails, State is REFRESH_FAIL and the answer stays false until some later fetch succeeds. GameList still holds "g1" all the while.

The information needed to answer properly is already there. HasInitialized turns true on the first success and is not touched by the failure or timeout handlers, which is exactly the meaning of "a list has been loaded". If IsThirdPartyGameReady asks HasInitialized in place of IsInitialized, the example gives true throughout the refresh and after its failure. The internet check remains beside it, and so does the search by id, so a game that a newer list no longer contains still stops being ready.

I considered widening IsInitialized itself to accept the REFRESH states. I prefer not to, because the customer initialisation code calls it as well, next to starting a fetch, and probably uses it to tell a good result from a bad one. Changing its answer there would make a failed refresh look like a success. So IsInitialized keeps reporting the latest outcome, and its comment should say where the other question is answered.

The second gap is the timeout. Success and failure both end in Finish, which logs the result and calls Notify. The timeout handler only logs its own message and changes State. An observer that attaches and then requests the list hears nothing if the five second limit passes, and has no way to learn of it short of polling State. There is no reason for a timeout to be quieter than a failure, so it should end the same way, with Finish(false), while keeping its own INIT_TIMEOUT and REFRESH_TIMEOUT values.

That is a difference observers will notice: they now get a notification, and the log gets the usual result line after the timeout message. An observer that starts a fetch again whenever it is told of a failure would now do so for timeouts too. That seems the desired reaction, but the observers still have to be checked for it.

The third gap is that the handlers do not know which fetch they belong to. Nothing in GetThirdPartyGamesList prevents a second call while the first is in flight, and each handler writes State, and on success the list, unconditionally. Suppose fetch 1 and fetch 2 are both running, fetch 2 answers with "g1" and "g2", and then fetch 1 answers with only "g1". Today the older list wins and "g2" disappears. If fetch 1 fails instead, State goes from a success value to REFRESH_FAIL although the newer fetch went well.

To tell them apart I number the fetches. LastRequest counts the ones started, and each call captures its own number in a local that the handlers close over. GamesRequest remembers which fetch the current GameList came from, with zero meaning none yet. Two small integers are enough; nothing needs to be cancelled, and nothing outside this class has to know about the numbers.

The simplest rule would be to ignore everything except the latest fetch, but that throws away good data. If fetch 2 times out and fetch 1 then delivers a list, that list is better than nothing, and on a slow first start it may be the only one. So a list is refused only when a list from a later fetch is already held, that is when its number is below GamesRequest. In the example, 1 is below 2, so the late reply is dropped and "g2" stays.

This rule also covers a reply that arrives after its own timeout, if the API delivers such a thing at all. Its number is not below GamesRequest, so the list is taken, State moves to a success value and observers are notified again. The present success handler accepts it too, so nothing is lost there. The only new part is that observers have already heard about the timeout by then.

Failures and timeouts need a stricter rule, since they carry no data. Only the latest fetch may report one. If fetch 1 fails while fetch 2 is still running, announcing a failure is premature, because fetch 2 will report its own outcome. If fetch 2 has already ended, its result is the one that counts. In both cases the older failure changes neither State nor anything else, and Notify is not called for it.

With these rules the success handler hands over to one method and the two unsuccessful handlers share another, which takes the INIT and REFRESH values to choose from. That removes the repeated conditional from the failure and timeout handlers. The order inside the success path matters and stays: State is picked before HasInitialized turns true, so the first list still yields INIT_SUCCESS. SetGameList records the number together with the list, so the two cannot drift apart.

One thing deserves a check outside this class. The fetch is made for the user that UserManager holds at that moment, and a list that stays ready after a failed refresh is still the list of whoever it was fetched for. If the user can change within a session, the switch should probably drop the old list explicitly. Nothing in the fetch code handles such a switch today, so I leave that as a question of its own and do not guess at an answer here.

Tests should pin down the sequences, not single calls. After one success, a refresh that is pending, failed or timed out must leave "g1" ready while IsInitialized returns false. A timeout must notify an attached observer exactly once. With two fetches in flight, the older success after the newer one must leave GameList as it is, the older failure must leave State alone, and an older success after the newer timeout must be accepted. Before any success, a failed or timed out fetch must leave every game not ready, as it does now.

@@ -2,8 +2,9 @@
  * A lazily created singleton that holds the third-party game list fetched from the Talvirio API
  * for the current user. It offers lookups by game id and a readiness check. GetThirdPartyGamesList
  * moves State through the INIT states until a fetch first succeeds, and through the REFRESH states
- * afterwards. Success and failure both notify attached observers, while a timeout only changes
- * State.
+ * afterwards. Success, failure and timeout all notify attached observers. Games that were loaded
+ * once stay ready while a refresh runs and after it fails or times out. Fetches may overlap: they
+ * are numbered, so that a reply overtaken by a later fetch cannot undo what that fetch brought.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,14 @@
 
     public ThirdPartyInitState State { get; protected set; }
     
+    // True once any fetch has succeeded, which means that GameList holds a list from the API.
     private bool HasInitialized { get; set; }
+
+    // Number of the fetch that was started last. The first fetch has number 1.
+    private int LastRequest { get; set; }
+
+    // Number of the fetch that GameList came from, or 0 while no list has been loaded.
+    private int GamesRequest { get; set; }
 
     public static ThirdPartyManager Instance
     {
@@ -40,6 +48,8 @@
         State = ThirdPartyInitState.UNITIAlIZED;
         
         HasInitialized = false;
+        LastRequest = 0;
+        GamesRequest = 0;
     }
 
     public void GetThirdPartyGamesList()
@@ -47,6 +57,10 @@
         // HasInitialized turns true only on success, so a failed first fetch keeps later attempts
         // on the INIT states.
         State = !HasInitialized ? ThirdPartyInitState.REQUESTING : ThirdPartyInitState.REFRESH_REQUESTING;
+
+        // Captured by the handlers below, so that each reply knows which fetch it belongs to.
+        LastRequest++;
+        int request = LastRequest;
         
         TalvirioCore.Api.GetThirdPartyGames(
                 UserManager.Instance.User.UserID,
@@ -54,39 +68,65 @@
                 (ITalvirioResponse response) =>
                 {
                     var res = (GetThirdPartyGamesResponse) response;
-                    // Replaces the list reference as a whole instead of merging into it.
-                    SetGameList(res.games);
-                    
-                    State = !HasInitialized
-                        ? ThirdPartyInitState.INIT_SUCCESS
-                        : ThirdPartyInitState.REFRESH_SUCCESS;
-
-                    // Set after State so that the first success reports INIT_SUCCESS rather than
-                    // REFRESH_SUCCESS.
-                    HasInitialized = true;
-                    
-                    Finish(true);
+                    FinishWithGames(request, res.games);
                 },
                 (ErrorResponse failure) =>
                 {
-                    State = !HasInitialized
-                        ? ThirdPartyInitState.INIT_FAIL
-                        : ThirdPartyInitState.REFRESH_FAIL;
-
-                    Finish(false);
+                    FinishWithoutGames(
+                        request,
+                        ThirdPartyInitState.INIT_FAIL,
+                        ThirdPartyInitState.REFRESH_FAIL);
                 },
                 (ErrorResponse timeout) =>
                 {
-                    // The timeout path does not call Finish, so observers are not notified here.
                     Debug.Log("GetThirdPartyGamesList Timed out.");
-                    
-                    State = !HasInitialized
-                        ? ThirdPartyInitState.INIT_TIMEOUT
-                        : ThirdPartyInitState.REFRESH_TIMEOUT;
+
+                    FinishWithoutGames(
+                        request,
+                        ThirdPartyInitState.INIT_TIMEOUT,
+                        ThirdPartyInitState.REFRESH_TIMEOUT);
                 }),
                 5.0f);
     }
     
+    private void FinishWithGames(int request, List<ThirdPartyGameData> games)
+    {
+        // Only a list from a later fetch makes this one outdated. A list that arrives after a later
+        // fetch has failed or timed out is still the newest one there is, so it is taken.
+        if (request < GamesRequest)
+        {
+            return;
+        }
+
+        SetGameList(games, request);
+
+        State = !HasInitialized
+            ? ThirdPartyInitState.INIT_SUCCESS
+            : ThirdPartyInitState.REFRESH_SUCCESS;
+
+        // Set after State so that the first success reports INIT_SUCCESS rather than
+        // REFRESH_SUCCESS.
+        HasInitialized = true;
+
+        Finish(true);
+    }
+
+    private void FinishWithoutGames(
+        int request,
+        ThirdPartyInitState initState,
+        ThirdPartyInitState refreshState)
+    {
+        // A later fetch reports its own outcome, so an older one that ends without games is ignored.
+        if (request != LastRequest)
+        {
+            return;
+        }
+
+        State = !HasInitialized ? initState : refreshState;
+
+        Finish(false);
+    }
+
     private void Finish(bool result)
     {
         Debug.Log("Third Party Game List result: " + result);
@@ -98,16 +138,18 @@
 
     public bool IsInitialized()
     {
-        // A failed refresh sets REFRESH_FAIL, so this turns false even though GameList still holds
-        // the earlier list.
+        // Tells how the latest fetch went. It is false during a refresh and after a failed one, even
+        // though GameList still holds the earlier list; IsThirdPartyGameReady goes by that list.
         return
             State == ThirdPartyInitState.INIT_SUCCESS ||
             State == ThirdPartyInitState.REFRESH_SUCCESS;
     }
 
-    private void SetGameList(List<ThirdPartyGameData> games)
+    private void SetGameList(List<ThirdPartyGameData> games, int request)
     {
+        // Replaces the list reference as a whole instead of merging into it.
         GameList = games;
+        GamesRequest = request;
     }
 
     public string GetTokenByGameId(string gameId)
@@ -136,9 +178,10 @@
     
     public bool IsThirdPartyGameReady(string gameID)
     {
-        // Both a successful fetch and internet access are required; readiness is then just whether
-        // the id appears in GameList.
-        if (IsInitialized() && NetworkManager.Instance.IsInternetAvailable())
+        // Both a loaded list and internet access are required; readiness is then just whether the id
+        // appears in GameList. State is left out on purpose, so that a refresh which is running, has
+        // failed or has timed out does not take away games that were loaded before.
+        if (HasInitialized && NetworkManager.Instance.IsInternetAvailable())
         {
             foreach (var game in GameList)
             {
